When a clip name is built from tokens and has no counter among them, the container returns the path even if a file or folder with that name is already there. Two takes with the same name therefore get the same path, and the earlier recording is at risk. Let whoever sets up a container choose what happens to a taken name without a counter: behave as today, which stays the default, add a number until the name is free, or refuse it with an error callers can tell apart. Refusal should cover plain names too. The choice need not be saved.

The naming loop in CreateClipPath treats two kinds of tokenized name very differently. When containsCounter is true, it tests the candidate on disk and moves count up until nothing is in the way. When it is false, the condition starts with !containsCounter, which is always true in that branch, so the existence tests after the || never run and the path is returned whatever is on disk.

The condition looks as if it protects existing files, but it does not. It could not simply be switched on either: without a counter placeholder, formatting again with a higher count gives the same text, so a taken name would spin in the while loop forever. Whatever I do for a taken name has to leave that loop on its own terms.

The fallback under the outer catch is more careful. It tries the name, then name-0 through name-9, and then takes a timestamp. A clip name that is plain text probably ends up there because it does not parse as a token document. So a plain name already steps aside for an existing file, while a tokenized name that happens to have no counter does not. That is an awkward difference for an operator who only sees names.

Take a name whose tokens produce Interview, with an extension of mov. If Interview.mov exists, the present lines still return Interview.mov, and the writer probably opens it over the earlier recording. A plain Interview in the fallback gives Interview-0.mov in the same folder. With the new setting left at Default, the tokenized name still gives Interview.mov. With AddNumber it gives Interview-0.mov, and Interview-1.mov the next time. With Reject the caller gets an exception whose message ends in the path.

I keep the present result as the default because some setups may rely on a fixed name being reused, for instance to replace a rolling recording. Changing it silently would send their output to files nobody expects. The Default test comes first in the new condition, so that mode does not even touch the disk for these names, exactly as now.

A boolean would cover numbering only. I prefer three choices because refusal is a separate need: in some workflows a wrong file name is worse than no recording, and the operator should fix the name. An enum nested in Container sits next to the setting, and the setting takes the same shape as FileOptions beside it, a private field with a plain property.

The refusal has one trap. The loop runs inside a try whose catch takes every Exception and moves on to the fallback names. An ordinary exception thrown for a taken name would be swallowed there and the clip would be numbered after all. I therefore give the refusal its own type, ClipExistsException, and put a filter on that catch so that only this type passes through. Everything else, including the error thrown after too many file system failures, still lands in the fallback as before.

Deriving the type from IOException lets code that already handles file errors handle this one, while a caller that wants to ask for a new name can catch it precisely. The alternative is a local flag set just before the throw and tested in the filter. That would work, but it would leave callers with nothing better than the message text.

Reject also has to reach the fallback loop, or a plain name would be quietly numbered in a mode that promises refusal. There I throw as soon as a candidate is taken, which for a plain name is the first one tried. The throw comes from inside the catch block, so it leaves the method directly and needs no filter. In the other two modes the loop keeps its order, its eleven tries and its timestamp ending.

For AddNumber I follow the form the fallback uses, a dash and a number starting at 0, so a folder that mixes plain and tokenized names reads the same way. The number has to go before the extension, so the loop now keeps the formatted text in baseName before the extension is appended. Braces are not a concern at this point: baseName is already the output of string.Format and is only passed on as an argument, never as a pattern. I do not stop at ten numbers, since a folder may well hold more takes than that under one fixed name.

The test for a file or a folder is written out three times in these lines and the numbering would need it again, so I move it into one small helper and use it everywhere. The two lines that append the extension get the same treatment because numbered names need them as well. Neither move changes a result, and a container whose Extension is null still gets names without a trailing dot.

The counterUsed output stays 0 for names without a counter, including numbered ones. The suffix is not a counter token, and a caller that carries the value on to the next clip would otherwise start from a number that was never a counter. I say so in the parameter comment, since the present wording suggests there is always a value in the path.

On the caller side, TriggerEngine asks the container for a clip path with a null directory, so it follows the setting, and whether it handles a refusal well still has to be checked before anyone uses Reject with triggers. MultiContainer copies Path from one container to another and would probably need to copy this choice too; until then its inner containers stay at the default. I give the property no identifier and note in its comment that it is not saved, so stored container settings are unaffected. SetClipPath passes the exception on, and its comment now says so.

Tests should use a temporary folder and a small container with a fixed extension. With a tokenized name without a counter and its file present, they should pin the same path under Default, the -0 and then -1 names under AddNumber with counterUsed at 0, and ClipExistsException under Reject. A folder with the same name must count as taken as well. A plain taken name should be numbered under Default and refused under Reject, and a name with a counter should advance in all three modes. A free name should come back unchanged in every mode.

@@ -65,6 +65,49 @@
     {
       get { return fileOptions; }
       set { fileOptions = value; }
+    }
+
+    /// <summary>
+    /// Defines what to do when a clip name without a counter is already taken.
+    /// </summary>
+    public enum ExistingClipAction
+    {
+      /// <summary>
+      /// Return tokenized names even if they are taken; add a suffix to plain names.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// Add a number to the name until it is free.
+      /// </summary>
+      AddNumber,
+
+      /// <summary>
+      /// Refuse the name by throwing a ClipExistsException.
+      /// </summary>
+      Reject
+    }
+
+    /// <summary>
+    /// Thrown when a clip name is refused because its path is already taken.
+    /// </summary>
+    public class ClipExistsException : System.IO.IOException
+    {
+      public ClipExistsException(string clipPath)
+        : base("Clip path already exists: " + clipPath)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets what to do when a clip name without a counter is already taken. Names with a
+    /// counter always move on to the next free value. Not part of the saved container information.
+    /// </summary>
+    private ExistingClipAction existingClips = ExistingClipAction.Default;
+    public ExistingClipAction ExistingClips
+    {
+      get { return existingClips; }
+      set { existingClips = value; }
     }
 
     /// <summary>
@@ -353,8 +396,9 @@
     /// <param name="clip">Instance of clip to name.</param>
     /// <param name="directory">Storage directory location.</param>
     /// <param name="counterStart">First counter value to try.</param>
-    /// <param name="counterUsed">Counter value used in the path.</param>
+    /// <param name="counterUsed">Counter value used in the path, or 0 if the path has no counter.</param>
     /// <returns>Path to clip file.</returns>
+    /// <exception cref="ClipExistsException">The name is taken and ExistingClips is Reject.</exception>
     public string CreateClipPath(Clip clip, string directory, uint counterStart, out uint counterUsed)
     {
       if (directory == null)
@@ -431,17 +475,14 @@
             formatString += Container.SanitizePartialFilename(DateTime.Now.ToString(formatSpecifierString, DateTimeFormatInfo.InvariantInfo));
         }
 
-        // The counter goes up until a name that is not taken is found. Names without a counter are
-        // returned on the first try, even if the file exists.
+        // The counter goes up until a name that is not taken is found. For names without a counter
+        // ExistingClips decides what happens when the name is taken.
         int fails = 0;
         uint count = counterStart;
         while(true)
         {
-          name = string.Format(formatString, count);
-
-          // append extensions
-          if(this.Extension != null)
-            name = name + "." + this.Extension;
+          string baseName = string.Format(formatString, count);
+          name = this.AppendExtension(baseName);
 
           // read proper file name
           string path = System.IO.Path.Combine(directory, name);
@@ -449,7 +490,7 @@
           {
             try
             {
-              if(!System.IO.File.Exists(path) && !Directory.Exists(path))
+              if(!IsPathTaken(path))
               {
                 counterUsed = count;
                 return path;
@@ -467,23 +508,31 @@
           }
           else
           {
-            if(!containsCounter || (!System.IO.File.Exists(path) && !Directory.Exists(path)))
+            // Counting up would give the same name again, so a taken name is settled here. By
+            // default the path is returned without looking at the disk.
+            if(this.existingClips == ExistingClipAction.Default || !IsPathTaken(path))
               return path;
+            if(this.existingClips == ExistingClipAction.Reject)
+              throw new ClipExistsException(path);
+            return this.GetNumberedPath(directory, baseName);
           }
           // A uint counter wraps to 0 after its maximum instead of throwing.
           count++;
         }
       }
-      catch(Exception)
+      catch(Exception e) when(!(e is ClipExistsException))
       {
         // Fallback: the clip name is tried with the extension, then as name-0 through name-9, and
         // finally with a timestamp suffix that is returned without checking whether it exists.
+        // A refused name never gets here, and Reject stops at the first taken name below.
         for(int i = 0; i < 11; i++)
         {
           name = System.IO.Path.ChangeExtension(name, this.Extension);
           string path = System.IO.Path.Combine(directory, name);
-          if(!System.IO.File.Exists(path) && !Directory.Exists(path))
+          if(!IsPathTaken(path))
             return path;
+          if(this.existingClips == ExistingClipAction.Reject)
+            throw new ClipExistsException(path);
           name = string.Format("{0}-{1}", clip.Name, i);
         }
         name = string.Format("{0}-{1}", clip.Name, DateTime.Now.ToString("yyyy-MM-dd-hhmmss-ffffff"));
@@ -493,11 +542,54 @@
       }
     }
     const int MAX_FS_FAIL = 32;
+
+    /// <summary>
+    /// Add the container extension, if there is one, to a clip name.
+    /// </summary>
+    /// <param name="name">Clip name without extension.</param>
+    /// <returns>File name of the clip.</returns>
+    private string AppendExtension(string name)
+    {
+      if(this.Extension != null)
+        return name + "." + this.Extension;
+      return name;
+    }
+
+    /// <summary>
+    /// Query if a file or a directory already uses a path.
+    /// </summary>
+    /// <param name="path">Path to look for.</param>
+    /// <returns>True if the path is taken.</returns>
+    private static bool IsPathTaken(string path)
+    {
+      return System.IO.File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Find a free path by adding a number to a clip name.
+    /// </summary>
+    /// <param name="directory">Storage directory location.</param>
+    /// <param name="baseName">Resolved clip name without extension.</param>
+    /// <returns>First numbered path that is not taken.</returns>
+    private string GetNumberedPath(string directory, string baseName)
+    {
+      // The suffix has the same form as the one plain clip names get, starting at name-0.
+      uint number = 0;
+      while(true)
+      {
+        string name = this.AppendExtension(string.Format("{0}-{1}", baseName, number));
+        string path = System.IO.Path.Combine(directory, name);
+        if(!IsPathTaken(path))
+          return path;
+        number++;
+      }
+    }
     
     /// <summary>
     /// Resolve any variables/tokens in the clip name and set the clip path.
     /// </summary>
     /// <param name="clip">Clip to set name or path on.</param>
+    /// <exception cref="ClipExistsException">The name is taken and ExistingClips is Reject.</exception>
     public virtual void SetClipPath(Clip clip)
     {
       // A clip that has a path but no name keeps its path.
